GetJoinedLengthMeasurement on FaceSystemMeasure loses joins when faces overlap. A face is compared only with the one directly before it in Left order. A short or parallel face lying between two faces that meet end to end therefore splits them into separate measurements, and the dimension line breaks where the geometry is continuous. Faces that meet should be joined whatever overlaps them. The overlapping face should still be returned in its own right, and results should stay ordered by where they start. Faces that are joined directly today must stay joined.

GetJoinedLengthMeasurement sorts the child measurements by their projected Left point and then walks them with a single accumulator, init. At each step it compares init.LastMeasure with measurement.FirstMeasure. If the two points are equal, the measurement is merged into init through joinRule. If they are not, init goes into measurementsConnected and the current measurement takes its place.

The weakness is in that else branch. Once init has been moved to measurementsConnected, nothing looks at it again, so a run is closed by the first measurement that does not continue it. That is only correct if the faces never overlap along RightDirection. Sorting by start point puts any face that begins inside a long face directly after the long one, ahead of the face that really continues it.

Take A spanning 0→5, B spanning 2→4 and C spanning 5→7. The order is A, B, C. The present code compares 5 with 2, stores A and makes B the accumulator. It then compares 4 with 5, stores B and makes C the accumulator, which is stored after the loop. The result is [A, B, C], although A ends exactly where C starts.

Faces with the same start show the same fault. Let A and B both span 0→2, and let C and D both span 2→5, in that list order. A is closed as soon as B arrives, because 2 is not 0. B then joins C, and D is left alone because the joined run ends at 5 and D starts at 2. The result is [A, B+C, D], so one of the two continuous lines is joined and the other is not. A batch can hold faces from several elements, so parallel faces like these are an ordinary input.

The fix is to stop closing runs early. I replace init and measurementsConnected with one list, runs, in which every run stays available until the walk ends. Each measurement looks for a run whose last point equals its own first point. If it finds one, the joined result replaces that entry; otherwise the measurement is appended as a new run. Nothing needs flushing after the loop, so the final null check disappears as well.

With the first example, A becomes run 0. B starts at 2, no run ends there, and it becomes run 1. C starts at 5: run 1 ends at 4, but run 0 ends at 5, so C is joined to A. The result is [A+C, B]. With the second example, C joins B as before, and D then finds A still ending at 2, which gives [A+D, B+C].

More than one run can end at the same point, so the choice needs a rule. I check the run that took the previous measurement first, which is what previousRun records. After that I scan from the newest run back to the oldest. The first check matters for compatibility, because it is the very comparison the present loop makes. A measurement that continues its direct predecessor today therefore still does so, provided that the joined measurement ends where its later part ends, which is probably true of any sensible join rule.

I considered changing the sort instead, for example ordering faces with equal starts by their length. That does not help the first example, where A, B and C all start at different points and B sits between the others under any ordering by start. I also considered dropping a face that lies entirely inside another. That would discard a measurement, together with its references, that callers receive today, so B stays in the result as its own entry.

Another option is to group the faces by their offset across RightDirection before chaining. The on-plane comparer already decides whether two points count as equal for a length dimension, and the present code joins on that basis alone. Adding a second criterion would separate faces that are joined now. I keep the comparer as the only test and place the call in a small helper, EndsAtStartOf, because the lookup now needs it in two places.

The order of the result needs some care. Today runs are emitted in the order of their first measurement. The new list has the same property: a run is appended when its first measurement is met, and a later join replaces the entry at the same index instead of moving it. In the first example A+C therefore precedes B, just as A precedes B now.

The small inputs keep their results. With no faces the loop body never runs, and an empty list is returned. With one face there is no run to search, so its measurement becomes the only entry. The loop now covers all measurements instead of skipping the first one, which is why previousRun needs a value that means no run yet. I name that value NoRun and use it for a failed lookup too. For the spans 0→2, 2→5 and 6→8, the result is still the first two joined and the third on its own.

The arguments to joinRule.Join keep their order, with the accumulated run first and the later measurement second. A rule may now receive a pair that it never received before, such as A and C with B lying between them. The two still share a point under the same comparer, so the condition under which the rule is called is unchanged. The lookup is quadratic in the number of runs in the worst case, which should not matter for the face counts of a framing element.

The visible difference for callers is that overlapping batches can return fewer, longer measurements. FaceSystemMeasureWithInvisibleLinesForSloped and LinkedFaceSystemMeasure derive from this class, so they get the new behaviour too unless they override the method, which still has to be checked. The signature stays as it is. The comments that describe chaining neighbours become false, so the file header and the method summary need to describe runs that stay open.

A test should pin down both overlap examples, including the order of the entries and the fact that B survives as a separate measurement. It should also cover the plain chain with a gap, an empty batch and a single face, since those results must not move. One more useful case is two runs ending at the same point with a single continuation: the run that took the previous measurement must win, because that is the join made today.

@@ -3,7 +3,8 @@
  * wrapped in a FaceMeasure, or a RebarFaceMeasure for rebar elements, before Initialize runs.
  * Length, height and all-reference queries are flattened from the child measures in list order.
  * GetLengthMeasurement adds each child's Left and Right points. GetJoinedLengthMeasurement orders
- * the children along RightDirection and merges runs whose end meets the next start.
+ * the children along RightDirection and merges each child into a run that ends where the child
+ * starts. Runs stay open for the whole walk, so an overlapping child does not break a run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// </summary>
     public class FaceSystemMeasure : FaceMeasureBase
     {
+        /// <summary>
+        /// Run index meaning that there is no such run, see GetJoinedLengthMeasurement.
+        /// </summary>
+        private const int NoRun = -1;
+
         private IEqualityComparer<FaceMeasureBase> _faceMeasureEqualityComparer;
         /// <summary>
         /// Stays null when the first constructor runs with init false; the derived class must
@@ -91,9 +97,13 @@
 
         /// <summary>
         /// Buckets each child's length measurement by its projected Left point, ordered along
-        /// RightDirection. It then walks them in that order, chaining neighbours whose last point
-        /// equals the next first point under the on-plane comparer. Each chain is merged through
-        /// joinRule.
+        /// RightDirection. It then walks them in that order and merges each one, through joinRule,
+        /// into a run whose last point equals its first point under the on-plane comparer. A
+        /// measurement that continues no run starts a new one.
+        /// Faces may overlap along RightDirection, so the run to continue is not always the one
+        /// that took the previous measurement. An overlapping face that continues nothing is
+        /// returned as a run of its own.
+        /// The runs are returned in the order of their first measurements.
         /// </summary>
         public override IEnumerable<Measurement> GetJoinedLengthMeasurement(IMeasureJoinRule joinRule)
         {
@@ -107,32 +117,35 @@
             }
 
             var measurements = dict.SelectMany(ms => ms.Value.Select(m => m));
-            var init = measurements.FirstOrDefault();
-            var measurementsConnected = new List<Measurement>();
-            foreach (var measurement in measurements.Skip(1))
+            // All runs found so far, in the order of their first measurements. None is closed
+            // before the walk ends, because a later measurement may still continue it.
+            var runs = new List<Measurement>();
+            // The run that took the previous measurement.
+            var previousRun = NoRun;
+            foreach (var measurement in measurements)
             {
                 // Example: A spans 0→2, B spans 2→5 and C spans 6→8. A's last point equals B's
                 // first point, so they join into one measurement. C then starts a new run, giving
                 // [A+B, C].
-                if (_lengthPointOnPlanesEqualityComparer.Equals(init.LastMeasure, measurement.FirstMeasure))
-                {
-                    init = joinRule.Join(init, measurement);
+                // Example with overlap: A spans 0→5, B spans 2→4 and C spans 5→7. B continues
+                // nothing and starts its own run, C still joins A, giving [A+C, B].
+                var runIndex = FindRunToContinue(runs, previousRun, measurement);
+                if (runIndex == NoRun)
+                {
+                    runs.Add(measurement);
+                    previousRun = runs.Count - 1;
                 }
                 else
                 {
-                    measurementsConnected.Add(init);
-                    init = measurement;
-
-                }
-            }
-
-            // With no faces, init is null and an empty list is returned; a single face returns
-            // just its own measurement.
-            if (init != null)
-            {
-                measurementsConnected.Add(init);
-            }
-            return measurementsConnected;
+                    // The joined run keeps its index, so the order of the runs does not change.
+                    runs[runIndex] = joinRule.Join(runs[runIndex], measurement);
+                    previousRun = runIndex;
+                }
+            }
+
+            // With no faces the loop body never runs and an empty list is returned; a single face
+            // returns just its own measurement.
+            return runs;
         }
 
         /// <summary>
@@ -184,6 +197,42 @@
             }
 
             totals.Add(value, 1);
+        }
+
+        /// <summary>
+        /// Finds the run that measurement continues and returns its index, or NoRun when no run
+        /// ends at the first point of measurement.
+        /// Several runs can end at the same point, for example those of two parallel faces. The
+        /// run that took the previous measurement is preferred then, and after it the run that
+        /// was started last.
+        /// </summary>
+        private int FindRunToContinue(List<Measurement> runs, int previousRun, Measurement measurement)
+        {
+            if (previousRun != NoRun && EndsAtStartOf(runs[previousRun], measurement))
+            {
+                return previousRun;
+            }
+
+            // Example: A and B span 0→2, C and D span 2→5. C joins B, whose run then ends at 5.
+            // D does not continue that run, but A still ends at 2, so D joins A.
+            for (var i = runs.Count - 1; i >= 0; i--)
+            {
+                if (EndsAtStartOf(runs[i], measurement))
+                {
+                    return i;
+                }
+            }
+
+            return NoRun;
+        }
+
+        /// <summary>
+        /// True when the last point of run and the first point of next are equal under the
+        /// on-plane comparer.
+        /// </summary>
+        private bool EndsAtStartOf(Measurement run, Measurement next)
+        {
+            return _lengthPointOnPlanesEqualityComparer.Equals(run.LastMeasure, next.FirstMeasure);
         }
 
         /// <summary>
